With the grid shown and auto-align on, resizing an item can make it vanish. A drag on the right or bottom thumb that leaves less than about half a grid step snaps the size to zero, and a drag on the left or top thumb can leave a sliver or nothing. Such an item is hard to see or grab again.

A snapped resize should never leave the item smaller than one grid cell in the dragged direction. The edge opposite the thumb must stay where it is, and resizes that already end at a cell or more should behave as they do today.

The resize code treats the two kinds of thumb differently. For a right or bottom thumb it keeps the position and rounds the width or height to the nearest multiple of the grid step. For a left or top thumb it takes the integer remainder of the position, moves the edge back by that amount and grows the size by the same amount, so the opposite edge stays put. Neither path has any notion of a smallest useful size.

On the right and bottom the trouble is that zero is a multiple of every step. With a step of 10, a width of 4 gives 0.4, rounds to 0, and the item ends up with width 0. A width of 5 does the same, because Math.Round sends the midpoint 0.5 to the even neighbour, which is 0. So snapping itself removes a size that the user still had under the mouse.

On the left and top the remainder usually hides the problem, but not when the edge already sits on a grid line. With X 47 and width 3, the remainder is 7 and the result is X 40 and width 10, which is fine. With X 50 and width 3, the remainder is 0 and the item stays a sliver of 3. If the drag reaches the opposite edge, the incoming width is probably 0, and at X 50 it stays 0.

The natural lower limit is one grid cell. It is the smallest size that fits the rounding already in use, it follows the spacing the user has chosen, and it needs no new setting. A fixed number of pixels would be simpler to state, but it would put the edge between grid lines, which defeats the point of auto-align. I apply the limit only along the direction the thumb controls, so widening a thin horizontal item with the right thumb does not touch its height.

For right and bottom, taking the larger of the rounded length and the step is enough. Widths of 4 and 5 now give 10, and a width of 47 still gives 50. Any length that rounds to one step or more comes out exactly as before, because the maximum only matters when the rounded value is zero. The position is not written on these paths, so the left or top edge stays fixed.

For left and top I can't just clamp the size, since that would push the opposite edge away. Setting the width to one step and recomputing X from the right edge keeps that edge, but it puts X off the grid whenever the right edge is off it: with a right edge at 53 and a step of 10, X would become 43. Instead I let the outward shift grow by whole steps until the item is at least one cell long. X 50 with width 3 then gives a shift of 10, so X is 40, the width is 13 and the right edge is still 53. With width 0 at X 50 the result is X 40 and width 10.

Negative positions explain why this is a loop and not a single extra step. The remainder in C# takes the sign of the position, so X -3 with a step of 10 gives -3 and the edge moves inward. For a width of 2 the present arithmetic asks for a width of -1, which Rect rejects with an ArgumentException. One extra step would give a shift of 7 and a width of 9, still short of a cell. The second step gives a shift of 17, so X is -20 and the width is 19, with the right edge still at -1. Where a negative position already leaves a cell or more, the inward move stays as it is, since changing it is a separate question.

The left and top paths truncate the step to an int, and I keep that. The same integer serves as the minimum and as the extra step there, so the edge stays on the lines that path already uses. With a spacing of 7.5 this means a minimum of 7 from the left and 7.5 from the right. Making the two agree would change where ordinary resizes land. A step that truncates to zero still fails at the remainder, before the loop is reached.

Since horizontal and vertical need identical arithmetic, I put the two calculations into small static helpers beside the existing alignment helpers and call them from all four branches. The local names and the lines that apply the shift can stay as they are. The explanation of the integer remainder moves to the helper that performs it, and the description at the top of the file gains the new guarantee.

The canvas placement code holds an instance of this behaviour and calls BeforeSetPosition on it. That signature does not change, so it picks up the limit with no work of its own. One visible effect is that an item deliberately narrower than a cell grows to at least a cell when its left thumb is dragged with snapping active, which is what the limit implies.

Tests should pin each thumb with a step of 10: right with widths 4, 5 and 47, left with X 50 and width 3, X 47 and width 3, and X -3 and width 2, plus the vertical counterparts. Each left and top case should also check that the opposite edge has not moved. A case at X 23.7 with a generous width, giving X 20.7, guards the ordinary path against accidental change.

@@ -3,7 +3,8 @@
  * the grid is both shown and set to auto-align. BeforeSetPosition lets the default placement logic
  * run first. It then rewrites the bounds of the first placed item using the horizontal and
  * vertical spacing from GridSettingInfo.Instance. Moves and adds snap the top-left corner through
- * ComputeRectAlignment, while a resize adjusts only the edges the dragged thumb controls.
+ * ComputeRectAlignment, while a resize adjusts only the edges the dragged thumb controls. A
+ * snapped resize never leaves the item smaller than one grid cell in the dragged direction.
  */
 using System;
 using System.Windows;
@@ -53,36 +54,62 @@
             {
                 var placementBounds = operation.PlacedItems[0].Bounds;
                 var alignment = operation.PlacedItems[0].ResizeThumbAlignment;
-                // The left edge is pulled down to a stride multiple and the width grows by the
-                // same amount, so the right edge stays put. With stride 10 and X 23.7, (int)23.7 %
-                // 10 is 3, giving X 20.7 and width plus 3. The stride must truncate to a nonzero
-                // int for the modulo.
+                // The left edge is shifted and the width grows by the same amount, so the right
+                // edge stays put. The shift also keeps the item at least one cell wide.
                 if (alignment.Horizontal == System.Windows.HorizontalAlignment.Left)
                 {
                     int horizaontalValue = (int)stride;
-                    int left = (int)placementBounds.X % horizaontalValue;
+                    int left = ComputeOutwardShift(placementBounds.X, placementBounds.Width, horizaontalValue);
                     placementBounds.X -= left;
                     placementBounds.Width += left;
                 }
                 else if (alignment.Horizontal == System.Windows.HorizontalAlignment.Right)
                 {
                     // The left edge stays fixed and the width is rounded to the nearest stride
-                    // multiple, so a width of 47 with stride 10 becomes 50.
-                    placementBounds.Width = Math.Round(placementBounds.Width / stride, 0) * stride;
+                    // multiple, so a width of 47 with stride 10 becomes 50. A width of 4 becomes
+                    // 10, because one cell is the minimum.
+                    placementBounds.Width = ComputeSnappedLength(placementBounds.Width, stride);
                 }
                 if (alignment.Vertical == VerticalAlignment.Top)
                 {
                     int verticalValue = (int)verticalStride;
-                    int top = (int)placementBounds.Y % verticalValue;
+                    // Same as the left edge: the bottom edge stays put.
+                    int top = ComputeOutwardShift(placementBounds.Y, placementBounds.Height, verticalValue);
                     placementBounds.Y -= top;
                     placementBounds.Height += top;
                 }
                 else if (alignment.Vertical == VerticalAlignment.Bottom)
                 {
-                    placementBounds.Height = Math.Round(placementBounds.Height / verticalStride, 0) * verticalStride;
+                    // Same as the right edge: the top edge stays fixed.
+                    placementBounds.Height = ComputeSnappedLength(placementBounds.Height, verticalStride);
                 }
                 operation.PlacedItems[0].Bounds = placementBounds;
             }
+        }
+
+        static double ComputeSnappedLength(double length, double stride)
+        {
+            // Zero is a stride multiple too, so a short length would round away to nothing
+            // without the lower limit of one cell.
+            double snapped = Math.Round(length / stride, 0) * stride;
+            return Math.Max(snapped, stride);
+        }
+
+        // Returns how far a left or top edge has to be moved back. The caller subtracts the result
+        // from the position and adds it to the length, which keeps the opposite edge in place.
+        static int ComputeOutwardShift(double position, double length, int stride)
+        {
+            // With stride 10 and position 23.7, (int)23.7 % 10 is 3, giving position 20.7 and
+            // length plus 3. The stride must be nonzero for the modulo.
+            int shift = (int)position % stride;
+
+            // Whole strides are added so that the edge stays on the same grid lines. More than one
+            // can be needed, because the remainder of a negative position is negative.
+            while (length + shift < stride)
+            {
+                shift += stride;
+            }
+            return shift;
         }
 
         static Point _autoAlignPoint(Point point, double xStride, double yStride)
